The interval storage reply gives total and available storage only as counts of intervals, and nothing in the message says so. A caller that wants to show how much recording time those counts stand for has to do the conversion itself and remember to widen it first. There is also no way to ask how much storage is in use, apart from a coarse percentage. The message should offer the used amount, and should give total, available and used storage as a span of time for a given interval length. Existing values must stay as they are.

The message already hands out what the device sends: two timestamps, a capacity, an available amount and a percentage. The layout comment puts capacity at bytes 16 to 18, available at bytes 19 to 21 and percent used at byte 22. What it leaves out is the unit. Capacity is described only as the total amount of storage allocated to interval data, and Available as the amount currently available, which a reader could easily take for bytes.

The callers show what the unit really is. The data storage form multiplies both Capacity and Available by its interval length, with a cast to long, before formatting them, and the simulator tests compare Capacity minus ten with Available. Both only make sense if the amounts are counts of intervals. That knowledge belongs with the message, because the message defines what the reply means, and each new screen would otherwise have to work it out again.

The cast in that form matters. A three byte field can hold up to 16,777,215 if it is read as unsigned, which it probably is. With an interval length of 900, any count above 2,386,092 gives a product that no longer fits in an int. A caller that writes the obvious multiplication of two ints gets a wrapped number and no warning in an unchecked build. Large storage on a device is exactly where that would show, so it is worth having the safe version in one place.

The reply does not carry the length of an interval, so the message cannot produce a span of time alone. I considered storing the length on the message, through a second constructor or a settable property, but then the time values would have an unset state and someone would have to decide what they return in it. Passing the length to each call avoids that. GetCapacityTime, GetAvailableTime and GetUsedTime therefore take intervalLength, and the result is in whatever unit that argument has. I do not want to fix seconds or minutes here, since nothing in the message depends on the choice.

I make the parameter a long and not an int. The multiplication is then done in 64 bits without a cast in the body that someone could later remove as noise, and callers can pass an int just as well. A TimeSpan would be the other natural type, but the form works with a plain long, and a plain number lets it switch over later without changing how it formats the value.

For the used amount I derive Used as Capacity minus Available. The alternative is to work back from PercentUsed, but that value is a single byte from the device and far too coarse. Take a capacity of 5000 and 4990 available. Today a caller can read 5000, 4990 and a percentage, where the true share is 0.2 percent and a whole number can only say 0 or 1. With the new members, Used gives 10, and for a length of 900 the three spans are 4,500,000 for the total, 4,491,000 for what is available and 9,000 for what is used.

At the upper end, a capacity of 16,777,215 with a length of 900 gives 15,099,493,500. The same product done in int arithmetic wraps to -2,080,375,684. That pair of numbers is the clearest reason for returning a long.

PercentUsed keeps returning the byte at position 22 as sent. It is tempting to compute it from Used now that the count exists, but that would change what the progress display gets today, and the device may round in its own way. The comment there already says that the percentage is not computed from the two amounts. I extend it to say that it need not agree exactly with Used, so that nobody treats a small difference as a defect.

There are a few edge cases. Used does no correction of its own, so a reply that claims more available than capacity gives a negative number. I prefer that to clamping at zero, because it shows that the reply contradicts itself. Before a reply has arrived, both amounts probably read as zero, in which case Used and all three spans are zero as well; that should be checked. A length of zero gives a span of zero, which is simply the arithmetic.

A test should pin down three things. After the simulator has stored ten intervals, Used should be 10 and the used span should be ten times the length passed in. The available and used spans should add up to the capacity span for the same length. A large capacity with a length of 900 should give the full 64-bit product. The existing assertions on Capacity and Available should hold as they are, because neither property changes beyond its description.

@@ -25,7 +25,8 @@
 			get
 			{
 				// Reply layout: 0 to 7 first timestamp, 8 to 15 last timestamp, 16 to 18 capacity,
-				// 19 to 21 available, 22 percent used.
+				// 19 to 21 available, 22 percent used. Capacity and available are counts of
+				// intervals. The reply does not carry the length of an interval.
 				if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
 				{
 					return null;
@@ -64,7 +65,8 @@
 			}
 		}
 
-		/// <summary>Get the total amount of storage allocated to interval data.
+		/// <summary>Get the total amount of storage allocated to interval data,
+		/// counted in intervals.
 		/// 
 		/// </summary>
 		public int Capacity
@@ -79,7 +81,19 @@
 			}
 		}
 
-		/// <summary>Get the amount of storage currently available for interval data.
+		/// <summary>Get the span of time that the total interval storage can hold.
+		/// 
+		/// </summary>
+		/// <param name="intervalLength">The length of one interval, in any unit of time</param>
+		/// <returns>The span of time, in the unit of intervalLength</returns>
+		public long GetCapacityTime(long intervalLength)
+		{
+			// The long parameter keeps the product from overflowing an int.
+			return Capacity * intervalLength;
+		}
+
+		/// <summary>Get the amount of storage currently available for interval data,
+		/// counted in intervals.
 		/// 
 		/// </summary>
 		public int Available
@@ -94,6 +108,38 @@
 			}
 		}
 
+		/// <summary>Get the span of time that the available interval storage can still hold.
+		/// 
+		/// </summary>
+		/// <param name="intervalLength">The length of one interval, in any unit of time</param>
+		/// <returns>The span of time, in the unit of intervalLength</returns>
+		public long GetAvailableTime(long intervalLength)
+		{
+			return Available * intervalLength;
+		}
+
+		/// <summary>Get the amount of storage currently used by interval data,
+		/// counted in intervals.
+		/// 
+		/// </summary>
+		public int Used
+		{
+			get
+			{
+				return Capacity - Available;
+			}
+		}
+
+		/// <summary>Get the span of time that the used interval storage stands for.
+		/// 
+		/// </summary>
+		/// <param name="intervalLength">The length of one interval, in any unit of time</param>
+		/// <returns>The span of time, in the unit of intervalLength</returns>
+		public long GetUsedTime(long intervalLength)
+		{
+			return Used * intervalLength;
+		}
+
 		/// <summary>Get the percentage of interval storage space that has been used.
 		/// 
 		/// </summary>
@@ -106,7 +152,7 @@
 					return 0;
 				}
 				// The percentage is one byte as sent by the device. It is not computed from
-				// Capacity and Available.
+				// Capacity and Available, so it need not agree exactly with Used.
 				return CreateInt(ResponsePacket.Payload.Data, 22, 1);
 			}
 		}
